The change notices from a calibration setting don't match what was actually assigned. If a new name differs from the current one only in ways the current culture treats as equal, the setter quietly keeps the old name and raises nothing. Assigning NaN to the automatic start time raises a notice every time, even though nothing changed. Assigning the ID never raises a notice, unlike Name. Every setter should store and report a value exactly when it really differs from the one held, so bindings and saved data follow what was assigned.

The class promises that scalar setters raise PropertyChanged only on a real change. The bool and enum setters keep that promise, because comparing two bools or two enum values by underlying value is exact. The other three string or double members do not.

The Name setter decides whether anything changed with String.Compare under StringComparison.CurrentCulture. That comparison is linguistic. Under it, strings with different code units can compare as 0. A precomposed "é" (U+00E9) and "e" followed by a combining acute (U+0301) are equal in that sense, and so are some strings that differ only by ignorable characters such as a soft hyphen. The assignment and the notice both sit inside the if. When the comparison returns 0, m_name is never written. So the bug is more than a missing notice. The caller assigns one string and reads back another, and whatever gets saved afterwards is the old text. Take an example: Name holds "Café" with U+00E9, and "Cafe\u0301" is assigned. Today the getter still returns the precomposed form and nothing is raised. After the fix the getter returns the decomposed form and one "Name" notice fires.

PointCalibrationAutoStartTime has the opposite flaw. It compares with !=, and the comment says this is exact. That holds for ordinary numbers, but NaN is never equal to itself. When the field already holds NaN and NaN is assigned again, the condition is true, the field is rewritten with the same value, and a "PointCalibrationAutoStartTime" notice fires for a change that did not happen. If a listener reacts by writing the value back, the cycle can repeat. For example, assigning double.NaN twice starting from 2.0 raises two notices today. With the fix it raises one, for the move from 2.0 to NaN.

The ID member is an auto-property, and the comment says it has no change notice, unlike Name. A bound view that shows or matches on ID therefore never learns that the ID was replaced. That breaks the same contract from a third direction: a real change that is never reported. The ID is probably the most identity-like value in the class. It gets compared against the selected calibration ID kept in the application settings, so a stale binding on it is more than cosmetic.

For the strings I am switching to ordinal equality, negated: !String.Equals( old, value, StringComparison.Ordinal ). Ordinal is the right question for "did the stored text change". Culture rules are for sorting and matching user input, not for deciding whether to keep what was written. I also considered StringComparison.InvariantCulture. It would remove the dependence on the user's locale but would still treat canonically equivalent sequences as equal, so the same silent drop would remain. I also considered always assigning and only using the comparison to gate the notice. That fixes the lost value, but it leaves a notice gate that disagrees with what is stored. Ordinal comparison fixes both at once.

For the double I am using m_pointCalibrationAutoStartTime.Equals( value ) and negating it. Double.Equals is defined as == or both NaN. Every non-NaN pair therefore behaves exactly as before, and NaN onto NaN is now treated as unchanged. One subtle case is that 0.0 and -0.0 are equal under both == and Equals. Today assigning -0.0 onto 0.0 stores nothing and raises nothing, and that stays the same. I do not want to start distinguishing signed zeros, because a timer interval cannot tell them apart.

For ID I am adding a backing field next to m_name and giving the property an explicit getter and a setter in the same shape as Name: ordinal comparison, assign, then raise "ID". The getter returns the field, so reads behave as before. The initial value is null, the same default the auto-property had.

Callers should see no difference in normal use. Clone assigns ID, Name and the rest onto a freshly built instance that has no subscribers yet, so the extra comparison and the possible "ID" notice cost nothing and change no result. CreateNewCalibrationSetting sets ID through an object initializer, which calls the same setter, again with nobody listening. The manager that renames the default setting to "既定のキャリブレーション" gets the same stored name it gets today, because that string differs ordinally from the starter name as well. Null handling also stays as it was. String.Compare treats null to null as 0 and null to "" as non-zero, and String.Equals with Ordinal gives true and false for those same pairs. So null to any name still raises one notice, and null onto null still raises none.

The only behaviour a caller can notice is the intended set. Culture-equal but different names are now stored and reported. Repeated NaN assignments no longer re-notify. ID changes now raise PropertyChanged with the name "ID". Any code that subscribes to the event and switches on property names will start seeing "ID" where it saw nothing before. That is exactly the missing report, but a handler that assumes a closed set of names would need checking. I expect handlers ignore names they do not know, which is how these handlers are usually written.

Several comments become false and have to be rewritten. The Name comment describes a culture-sensitive comparison. The double comment claims != is exact without mentioning NaN. The ID comment says there is no change notice. The header sentence about setters should now say that ID is included and how strings and NaN are compared.

A test should check the following. Assigning "Cafe\u0301" over "Café" stores the new string and raises exactly one "Name" notice. Assigning the identical string raises nothing. Assigning NaN twice from 2.0 raises exactly one notice. Assigning 2.0 over 2.0 raises none. Setting ID from null to a 17-digit string raises one "ID" notice, and setting the same string again raises none. Clone must still copy ID and Name exactly, and a freshly created setting must still carry its starter name and time.

@@ -1,8 +1,10 @@
 /*
  * Holds one named calibration configuration: whether calibration starts on its own, whether to
  * move on after each point, and how each point's calibration begins (PointCalibrationStartModes),
- * with a time for the automatic case. It also holds the list of CalibrationPoint objects. Scalar
- * setters raise PropertyChanged only on a real change. The point list is created once in the
+ * with a time for the automatic case. It also holds the list of CalibrationPoint objects. Every
+ * scalar setter, ID included, stores the value and raises PropertyChanged exactly when it really
+ * differs from the one held: strings are compared ordinally, character by character, and NaN
+ * counts as equal to NaN. The point list is created once in the
  * constructor and, from outside the class, can only be edited in place. Clone copies the scalars
  * and clones each point, and CreateNewCalibrationSetting builds a starter setting with five
  * points.
@@ -30,6 +32,9 @@
         /// <summary>キャリブレーション設定名</summary>
         private string m_name;
 
+        /// <summary>ID</summary>
+        private string m_id;
+
         /// <summary>キャリブレーションの自動開始を行うかどうかであり、trueで自動開始を行う。</summary>
         private bool m_autoStartEnabled;
 
@@ -104,9 +109,10 @@
             }
             set
             {
-                // Exact double comparison. Assigning 2.0 when the value is already 2.0 raises
-                // nothing, and any other value, however close, raises one notice.
-                if( m_pointCalibrationAutoStartTime != value )
+                // Double.Equals is == for every ordinary value and also treats NaN as equal to
+                // NaN. Assigning 2.0 when the value is already 2.0, or NaN when it is already
+                // NaN, raises nothing; any other value, however close, raises one notice.
+                if( !m_pointCalibrationAutoStartTime.Equals( value ) )
                 {
                     m_pointCalibrationAutoStartTime = value;
                     OnPropertyChanged( new PropertyChangedEventArgs( "PointCalibrationAutoStartTime" ) );
@@ -118,9 +124,20 @@
         /// <summary>ID</summary>
         public string ID
         {
-            // Auto-property with no change notice, unlike Name.
-            get;
-            set;
+            get
+            {
+                return m_id;
+            }
+            set
+            {
+                // Ordinal comparison, as for Name. Null to null counts as unchanged, and any
+                // other difference in the characters stores the new ID and raises one notice.
+                if( !String.Equals( m_id, value, StringComparison.Ordinal ) )
+                {
+                    m_id = value;
+                    OnPropertyChanged( new PropertyChangedEventArgs( "ID" ) );
+                }
+            }
         }
 
         /// <summary>Name</summary>
@@ -132,9 +149,10 @@
             }
             set
             {
-                // Culture-sensitive comparison. Null to null counts as unchanged, and null to any
-                // name raises one notice.
-                if( String.Compare( m_name, value, StringComparison.CurrentCulture ) != 0 )
+                // Ordinal comparison, so a name that differs only in characters the current
+                // culture treats as equal is still stored and reported. Null to null counts as
+                // unchanged, and null to any name raises one notice.
+                if( !String.Equals( m_name, value, StringComparison.Ordinal ) )
                 {
                     m_name = value;
                     OnPropertyChanged( new PropertyChangedEventArgs( "Name" ) );
